AssertEquals in the hot tests fails whenever the same number arrives in two different numeric types. Comparing an int count against a long, or a short against an int, reports FAILED even though the values match.

Numeric values should compare by value across the built-in numeric types, so self-tests stop failing spuriously. Mixed kinds, such as enums against numbers or strings against numbers, must still fail as they do now.

AssertEquals treats two nulls as equal and otherwise relies entirely on obj1.Equals(obj2). Both arguments are typed as object, so every number a test passes in is boxed. The Equals overrides on the boxed primitives first check that the argument has exactly the same type. As a result, 3.Equals(3L) is false, and so is (short)5.Equals(5). A hot test that checks a configured count (an int) against something read back as a long throws AssertionException with the "(1)" message. Run turns that into a FAILED row, although the values are identical. The cause is the type-strict Equals, not the data.

I want to keep Equals as the first and primary check and add a fallback only for the case where both sides are built-in numbers. That way every comparison that passes today still passes, and only mixed numeric types get a second chance. I considered swapping to obj2.Equals(obj1) or checking both directions, but the primitive overrides are strict in both directions, so that gains nothing. I also considered converting everything to long. That would wrap ulong values above long.MaxValue and would drop fractions, so I use decimal, which holds every integer type exactly. When either side is a float or a double, I compare as double, because Convert.ToDecimal throws on NaN and infinities and overflows on large doubles. Same-typed NaN still passes through the existing Equals call. A float and a double that differ after widening, such as 0.1f against 0.1, stay unequal, and I think that strictness is correct for an assertion.

Edge cases matter for the numeric test. Type.GetTypeCode reports an enum by its underlying type code, so an enum would look like an Int32. I exclude Enum explicitly so that comparing an enum with an integer still fails as it does now. Null on either side is not numeric. Strings and other IConvertible types such as char, bool and DateTime fall to the default branch and are never converted. The failure message text and the exception type stay exactly as they are.

For examples: AssertEquals(3, 3L) currently throws "(1)". With the fallback, both sides become decimal 3 and the check passes. AssertEquals(-1, uint.MaxValue) currently throws. It still throws, because -1 and 4294967295 differ as decimals, where a long-based or unchecked conversion might have produced surprises. AssertEquals("3", 3) and AssertEquals(SomeEnum.First, 0) still throw.

The work sits in two places: the condition and comment in AssertEquals, and two private static helpers placed after AssertFalse. These helpers are private, so no subclass or HotTestManager code is affected. A test should pin down int against long, short against int, and decimal against int as passing. It should also pin down int against double with a fractional part, enum against its underlying value, string against number and one-sided null as failing.

@@ -118,11 +118,11 @@
         /// <param name="obj2">The obj2.</param>
         protected void AssertEquals(object obj1, object obj2)
         {
-            // Two nulls count as equal. Otherwise obj1.Equals decides, so the check follows obj1's
-            // Equals.
+            // Two nulls count as equal. Otherwise obj1.Equals decides; when it refuses because two
+            // built-in numbers have different types (e.g. int and long), they are compared by value.
             if (obj1 != null || obj2 != null)
             {
-                if (obj1 == null || !obj1.Equals(obj2))
+                if (obj1 == null || !(obj1.Equals(obj2) || AreNumericallyEqual(obj1, obj2)))
                 {
                     throw new AssertionException("Missing network configuration. Application fails to start. (1)");
                 }
@@ -150,6 +150,50 @@
             if (cond)
             {
                 throw new AssertionException("Missing network configuration. Application fails to start. (3)");
+            }
+        }
+
+        /// <summary>
+        /// Compares two boxed built-in numbers of possibly different types by value.
+        /// </summary>
+        private static bool AreNumericallyEqual(object obj1, object obj2)
+        {
+            if (!IsNumeric(obj1) || !IsNumeric(obj2))
+            {
+                return false;
+            }
+
+            if (obj1 is float || obj1 is double || obj2 is float || obj2 is double)
+            {
+                return Convert.ToDouble(obj1) == Convert.ToDouble(obj2);
+            }
+
+            return Convert.ToDecimal(obj1) == Convert.ToDecimal(obj2);
+        }
+
+        private static bool IsNumeric(object obj)
+        {
+            if (obj == null || obj is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(obj.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
